The completion provider for value and controlProperty bindings takes an optional list of whitelisted members when it filters suggestions, but it silently throws that list away and uses only the one worked out from the project's DotVVM version. A provider built on this one therefore cannot allow an extra member by passing it along. Please make the passed members count in addition to the version-based ones. ToString must still depend on the project's version alone, so asking for it on a project older than 2.0.0 must not allow it. Without a passed list, nothing should change.

FilterSuggestionsAsync accepts a whitelistedMembers parameter and never reads it. The first thing the body does is await GetWhitelistedMethodsAsync, and that result alone goes to the base filter. The doc comment admits as much: any list the caller passes is ignored and replaced. So the signature offers an option that has no effect, and a caller who uses it gets neither an error nor the extra members.

The method is a protected override on a class that is not sealed, so the natural user of the parameter is a derived provider that calls base.FilterSuggestionsAsync with a few names of its own. Today such a provider would have to filter the suggestions again by itself, or copy the chain of BindingCompletionLogic calls. I don't know of a provider that passes a list now. Most calls probably leave the parameter at null, and that path has to keep working exactly as it does.

The simplest repair would be to prefer the caller's list whenever it is not null. I reject that because it turns an addition into a replacement: a provider asking for one extra member on a 2.1.0 project would lose ToString unless it remembered to repeat it. Joining the two lists fits better, since the version-based names are a fact about the project and the caller's names are a wish on top of it.

A plain join has a hole, though. The version check exists to keep ToString out of value bindings on projects older than 2.0.0. If a caller passes ToString and I merely add it, the check is bypassed for that project and the editor offers something the check means to withhold. So names that depend on the version have to be taken out of the caller's list before the join, leaving GetWhitelistedMethodsAsync as the only source for them. That needs one place that says which names these are. I put them in a private static array, VersionDependentMethods, and let the version branch return its contents too, so the two uses cannot drift apart.

Two inputs show the effect. Take a project on 1.1.5 and a caller passing Length and ToString. At present the base filter receives an empty list, because the version is below 2.0.0 and the caller's names are dropped. With the new code ToString is taken out of the request, Length survives, and the base filter receives just Length. Now take the same request on 2.1.0. At present the base filter receives only ToString. With the new code it receives ToString followed by Length, with ToString appearing once even though both sides named it.

When whitelistedMembers is null, CombineWhitelists hands back the version-based list untouched, so the base filter gets what it gets today. An empty request leads to the same contents by way of the join. Except and Union on strings compare by exact, case-sensitive value, which suits C# member names: tostring in lower case is a different name and is treated as an ordinary requested member. I materialise the joined result with ToArray so that a lazily built sequence from the caller runs once, at that point, and not again each time the base filter walks the whitelist. For the version branch I also call ToArray, because GetWhitelistedMethodsAsync is public and handing out the static array itself would let outside code alter it.

The order of the filters does not move. The base filter still runs first, followed by FilterGlobalNamespacesTypesKeywords, FilterMethodMembers and FilterInjectedServices. This means a requested member only gets past the whitelist step; the later filters can still remove it. FilterMethodMembers receives the context but not the whitelist, so whether an extra method, as opposed to a property, survives it still has to be checked. I leave that alone, since loosening it would affect every value binding rather than just callers who ask for more.

The comments need to follow. The summary on FilterSuggestionsAsync says the caller's list is ignored, which becomes false, and the opening comment of the file describes only the version-based list going to the base filter. Both should describe the joined list, and the override's summary should mention the ToString exception, because an author of a derived provider would otherwise be surprised by it. System.Linq has to be imported for the set operations.

A test should pin down the list that reaches the base filter, using a version provider that returns a fixed version. The cases worth having are a null request on both sides of 2.0.0, Length requested on 1.1.5 and on 2.1.0, ToString requested on 1.1.5 yielding nothing, and ToString requested on exactly 2.0.0 yielding a single entry. The 1.1.5 case with ToString matters most, because a later simplification to a bare Union would break it without any other sign.

@@ -1,8 +1,8 @@
 /*
  * Supplies binding-value completions for "value" and "controlProperty" bindings. Before filtering,
  * the DotVVM version of the current project is read to decide which methods stay allowed. That
- * list goes to the base filter, and the result is then narrowed by three BindingCompletionLogic
- * filters in a fixed order.
+ * list, joined by any further members the caller asks for, goes to the base filter, and the
+ * result is then narrowed by three BindingCompletionLogic filters in a fixed order.
  */
 using DotVVM.Framework.Compilation.Binding;
 using DotVVM.Framework.Controls;
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.DothtmlCompletionProviders
@@ -33,6 +34,12 @@
     public class ValueBindingCompletionProvider : BindingCompletionProviderBase
     {
         /// <summary>
+        /// Methods that are allowed only from DotVVM 2.0.0 on. The project's version alone decides
+        /// about them, so a caller cannot switch them on for an older project.
+        /// </summary>
+        private static readonly string[] VersionDependentMethods = { "ToString" };
+
+        /// <summary>
         /// MEF creates the provider through this constructor; the version provider handed to the
         /// base class is what GetWhitelistedMethodsAsync later queries.
         /// </summary>
@@ -42,12 +49,15 @@
         }
 
         /// <summary>
-        /// Any whitelist the caller passes in is ignored and replaced by the one computed from the
-        /// project's version. That list must be awaited before the base call can use it.
+        /// Members the caller passes in are allowed in addition to the list computed from the
+        /// project's version. That list must be awaited before the two can be joined for the base
+        /// call. Version-dependent methods such as ToString are the exception: passing them in has
+        /// no effect, only the project's version counts.
         /// </summary>
         protected override async Task<IEnumerable<SuggestedSymbolInfo>> FilterSuggestionsAsync(IEnumerable<SuggestedSymbolInfo> suggestions, DothtmlCompletionContext context, IEnumerable<string> whitelistedMembers = null)
         {
-            var whitelisted = await GetWhitelistedMethodsAsync();
+            var versionMethods = await GetWhitelistedMethodsAsync();
+            var whitelisted = CombineWhitelists(versionMethods, whitelistedMembers);
 
             var filteredSuggestions = await base.FilterSuggestionsAsync(suggestions, context, whitelisted);
             filteredSuggestions = BindingCompletionLogic.FilterGlobalNamespacesTypesKeywords(filteredSuggestions);
@@ -57,6 +67,25 @@
             filteredSuggestions = BindingCompletionLogic.FilterInjectedServices(filteredSuggestions);
 
             return filteredSuggestions;
+        }
+
+        /// <summary>
+        /// Joins the methods allowed by the project's version with the members a caller asks for.
+        /// For example, a request for ["Length", "ToString"] yields ["ToString", "Length"] on
+        /// 2.1.0, but only ["Length"] on 1.1.5.
+        /// </summary>
+        private static IEnumerable<string> CombineWhitelists(IEnumerable<string> versionMethods, IEnumerable<string> requestedMembers)
+        {
+            if (requestedMembers == null)
+            {
+                return versionMethods;
+            }
+
+            // Version-dependent names may come only from versionMethods, otherwise a request
+            // would bypass the version check.
+            var versionIndependentMembers = requestedMembers.Except(VersionDependentMethods);
+
+            return versionMethods.Union(versionIndependentMembers).ToArray();
         }
 
         /// <summary>
@@ -71,7 +100,7 @@
 
             if (dotvvmVersion >= DotVVM2_0)
             {
-                return new[] { "ToString" };
+                return VersionDependentMethods.ToArray();
             }
             else
             {
